The live highlights table loses or mislabels events when several things happen on one ball. If a batsman and a bowler are both hurt on the same ball, only one player is named, sometimes in the wrong team's half, while the other half is left unfilled. If the ball also takes a wicket, its injuries and substitution never appear at all. Every injury on a live ball should get its own row on the injured player's side, and injuries and substitutions should appear on wicket balls too. Balls with a single injury or substitution and no wicket should look as they do today.

The live overload of AddHilight receives a whole ball, and a ball can carry several actions. The trouble sits in the last part of that method, where injuries and the substitution are handled. Two separate faults there make the table disagree with what happened on the field, and both come from treating a ball as though it held only one interesting thing.

The first fault is in how injuries are gathered. Three checks run in turn, for BATSMAN_INJURIES, BOWLER_INJURIES and FIELDER_INJURIES. Each overwrites the same player variable and raises either isHome or isAway. After all three, a single block makes a single row. The flags accumulate across the checks, but the player does not, so by the time the row is built the flags may describe two people and the name only one.

Take a ball with the home side batting, where a batsman I will call A. Batter and an opposing bowler, B. Bowler, are both hurt. Under the present lines the batsman check sets isHome to true and player to A. Batter. The bowler check then sets isAway to true and replaces player with B. Bowler. The row is requested with both halves on, and because isHome is tested first, the home half receives "B. Bowler" with the Injury state. The away half is enabled and gets no data. The home team is shown with an injury to a man who does not play for it, and A. Batter is not mentioned.

Two injuries on the fielding side fail more quietly. If the bowler and a fielder are both hurt, both checks raise the same flag, and the fielder's name replaces the bowler's. The row that results is correct as far as it goes, but one injury has vanished without trace.

The second fault is where this code sits. The method first asks whether ballData.Out differs from LiveBallData.OutReason.None, and its summary states the consequence plainly: a ball yields either one dismissal row or a mix of boundary, injury and substitution rows. A run out on which a fielder is hurt therefore shows the dismissal and nothing else. The same goes for a substitution attached to a wicket ball. How the ball ended is a sound way to choose between a dismissal and a boundary, but it says nothing about whether somebody was injured.

A smaller repair would be to keep two player variables, one per side, and fill both halves of the shared row. That fixes the batsman and bowler case, but not the bowler and fielder case, since those two belong to the same half. Collecting the injured players in a list would work, yet it only postpones the loop that makes one row each. The direct answer is one row per injury action, built as soon as the action is found, so that no state is carried between checks.

I therefore put the work for one injury into a private method that takes the ball, the injury event and whether the injured player is on the home side. It returns if the ball lacks that action, and otherwise looks up the actor, formats the name as the present code does, enables exactly one half and fills it. The caller supplies the side: isHomeTeamBatting for the batsman, and its negation for the bowler and the fielder. That is the mapping the nested conditions spell out today, three times over.

The substitution has to leave the branch as well, so it gets a method of its own with the same lookups and the same use of IsHomePlayer on the incoming player. I considered calling both from inside each branch, but that would leave two lists of calls to keep in step. Placing the calls after the whole if and else says once that they apply to every ball. The dismissal or boundary row still comes first, injuries follow in the order batsman, bowler, fielder, and the substitution comes last, so a ball without a wicket keeps its row order.

With the new lines the earlier example gives two rows. The first enables only the home half and shows "A. Batter" with Injury; the second enables only the away half and shows "B. Bowler" with Injury. For a run out with the home side batting and a hurt fielder, the present lines add just the dismissal row, while the new ones add the dismissal row and then an away injury row naming the fielder. Both rows carry the ball's own inning, over and ball from the timeline.

The present injury checks also read the {replacement} parameter into replacementId, and the row never uses it. I do not carry that read over. The replacement has no place in the injury row today, and deciding how to show one would be a different piece of work. The one side effect is that an injury action without that parameter no longer depends on how GetIDParam treats a missing value.

There is an assumption that deserves a check. When a ball has PLAYER_OUT, the code reads PLAYER_IN without testing for it, and that now happens on wicket balls as well. PLAYER_OUT probably always means a substitution and not the dismissed batsman leaving, because dismissals have events of their own, but I would confirm that against whatever produces the live actions. If wicket balls ever carry PLAYER_OUT alone, the producer's meaning has to be settled before this display can be trusted there.

The public surface does not move. LiveHilightsContent and HilightsReportContent derive from this class and call ShowDataForInning with 1 and 2; nothing about that call is touched. Each new row goes through SetShowForHilight in the same way as the present ones, so it takes part in the inning choice. What a caller will notice is that one live ball can now add more rows than before. Anything that assumes a fixed count per ball would need a look, though I think that unlikely.

A test should pin down the combinations, and the single cases as well. With the home side batting, a batsman and bowler injury should give two rows with one enabled half each and the right name in it, and a bowler and fielder injury should give two rows on the away side. The mirrored case with the away side batting guards the negation. A wicket ball with an injury and a substitution should give three rows in the order dismissal, injury, substitution. Finally, a ball with one injury and no wicket should still give exactly one row, and a ball with a wicket and nothing else should give only its dismissal.

The comments need to follow. The method summary promises one outcome or the other, which stops being true, and the opening description of the class is the natural place to say that injuries and substitutions are reported whatever else the ball did. I also want a short remark at the test of ballData.Out, since that is where somebody would be tempted to tuck the next kind of event into the wrong branch.

@@ -2,7 +2,8 @@
  * Builds the rows of a match-report highlights table from match events and shows or hides them by
  * inning. Callers first set a data provider, then call one of the two AddHilight overloads: one
  * reads a recorded HilightNodeData event, the other reads a LiveBallData ball that may carry
- * several actions. Each overload creates rows through AddHilightReport, fills the home and away
+ * several actions, where every injury and substitution gets a row of its own, wicket or not. Each
+ * overload creates rows through AddHilightReport, fills the home and away
  * halves with names and a display state, and passes each row to SetShowForHilight, which picks its
  * visibility from the inning toggles. Rows are kept in one list, so ShowDataForInning and
  * ClearHilights can reach every row later. A toss row also rewrites the text of the table's first
@@ -461,6 +462,36 @@
     }
 
     /// <summary>
+    /// Adds one injury row if the live ball carries the given injury action. Only the injured
+    /// player's half is enabled and filled, so several injuries on one ball never share a row.
+    /// </summary>
+    private void AddInjuryHilight(LiveBallData ballData, MatchRecordEvent.Event injuryEvent, bool isHomePlayer)
+    {
+        if (!ballData.HasAction(injuryEvent))
+        {
+            return;
+        }
+
+        LiveActionData action = ballData.GetAction(injuryEvent);
+        PlayerData player = Singleton<MatchDataManager>.Instance.GetPlayerFromID(action.GetIDParam("{actor}"), hilightProvider);
+        string name = player.FirstName[0] + ". " + player.LastName;
+
+        ReportHilightsNode hilight = AddHilightReport(isHomePlayer, !isHomePlayer);
+        if (isHomePlayer)
+        {
+            hilight.SetHomeHilightNodeData(ballData.Timeline.Inning, ballData.Timeline.Over, ballData.Timeline.Ball, name,
+                state: ReportHilightsNode.HilightState.Injury);
+        }
+        else
+        {
+            hilight.SetAwayHilightNodeData(ballData.Timeline.Inning, ballData.Timeline.Over, ballData.Timeline.Ball, name,
+                state: ReportHilightsNode.HilightState.Injury);
+        }
+
+        SetShowForHilight(hilight);
+    }
+
+    /// <summary>
     /// Builds the toss row for a live ball. It returns immediately for any ball without a
     /// TEAM_BATS_FIRST action. The team name comes from that action's "{actor}", and position comes
     /// from the ball's timeline.
@@ -498,9 +529,43 @@
     }
 
     /// <summary>
+    /// Adds the substitution row for a live ball. Only PLAYER_OUT is checked. A ball that has it is
+    /// assumed to carry a PLAYER_IN action too, since that action is read unconditionally.
+    /// </summary>
+    private void AddSubstitutionHilight(LiveBallData ballData)
+    {
+        if (!ballData.HasAction(MatchRecordEvent.Event.PLAYER_OUT))
+        {
+            return;
+        }
+
+        LiveActionData actionIn = ballData.GetAction(MatchRecordEvent.Event.PLAYER_IN);
+        LiveActionData actionOut = ballData.GetAction(MatchRecordEvent.Event.PLAYER_OUT);
+        PlayerData playerIn = Singleton<MatchDataManager>.Instance.GetPlayerFromID(actionIn.GetIDParam("{actor}"), hilightProvider);
+        PlayerData playerOut = Singleton<MatchDataManager>.Instance.GetPlayerFromID(actionOut.GetIDParam("{actor}"), hilightProvider);
+        string nameIn = playerIn.FirstName[0] + ". " + playerIn.LastName;
+        string nameOut = playerOut.FirstName[0] + ". " + playerOut.LastName;
+
+        bool isHomeIn = Singleton<MatchDataManager>.Instance.IsHomePlayer(playerIn, hilightProvider);
+        ReportHilightsNode hilight = AddHilightReport(isHomeIn, !isHomeIn);
+        if (isHomeIn)
+        {
+            hilight.SetHomeHilightNodeData(ballData.Timeline.Inning, ballData.Timeline.Over, ballData.Timeline.Ball, nameIn, vs: nameOut,
+                state: ReportHilightsNode.HilightState.Substution);
+        }
+        else
+        {
+            hilight.SetAwayHilightNodeData(ballData.Timeline.Inning, ballData.Timeline.Over, ballData.Timeline.Ball, nameIn, vs: nameOut,
+                state: ReportHilightsNode.HilightState.Substution);
+        }
+
+        SetShowForHilight(hilight);
+    }
+
+    /// <summary>
     /// Adds rows for one live ball. Because a ball can carry several actions, one call can add a
-    /// toss row and then either one dismissal row or a mix of boundary, injury and substitution
-    /// rows.
+    /// toss row, then a dismissal row or a boundary row, and then a row for each injury and for
+    /// the substitution.
     /// </summary>
     public void AddHilight(LiveBallData ballData)
     {
@@ -510,6 +575,8 @@
 
         AddTeamBatFirstHilight(ballData);
 
+        // Decides only between a dismissal row and a boundary row. Injuries and substitutions are
+        // handled after both branches.
         if (ballData.Out != LiveBallData.OutReason.None)
         {
             ReportHilightsNode hilight = AddHilightReport(true, true);
@@ -620,105 +687,14 @@
                     SetShowForHilight(hilight);
                 }
             }
-
-            bool isHome = false;
-            bool isAway = false;
-            Guid replacementId = Guid.Empty;
-
-            // These checks run one after another. If a ball has several injury actions, the last
-            // one found sets the player, and both isHome and isAway can end up true.
-            if (ballData.HasAction(MatchRecordEvent.Event.BATSMAN_INJURIES))
-            {
-                LiveActionData action = ballData.GetAction(MatchRecordEvent.Event.BATSMAN_INJURIES);
-                player = Singleton<MatchDataManager>.Instance.GetPlayerFromID(action.GetIDParam("{actor}"), hilightProvider);
-                replacementId = action.GetIDParam("{replacement}");
-                if (isHomeTeamBatting)
-                {
-                    isHome = true;
-                }
-                else
-                {
-                    isAway = true;
-                }
-            }
-
-            if (ballData.HasAction(MatchRecordEvent.Event.BOWLER_INJURIES))
-            {
-                LiveActionData action = ballData.GetAction(MatchRecordEvent.Event.BOWLER_INJURIES);
-                player = Singleton<MatchDataManager>.Instance.GetPlayerFromID(action.GetIDParam("{actor}"), hilightProvider);
-                replacementId = action.GetIDParam("{replacement}");
-                if (isHomeTeamBatting)
-                {
-                    isAway = true;
-                }
-                else
-                {
-                    isHome = true;
-                }
-            }
-
-            if (ballData.HasAction(MatchRecordEvent.Event.FIELDER_INJURIES))
-            {
-                LiveActionData action = ballData.GetAction(MatchRecordEvent.Event.FIELDER_INJURIES);
-                player = Singleton<MatchDataManager>.Instance.GetPlayerFromID(action.GetIDParam("{actor}"), hilightProvider);
-                replacementId = action.GetIDParam("{replacement}");
-                if (isHomeTeamBatting)
-                {
-                    isAway = true;
-                }
-                else
-                {
-                    isHome = true;
-                }
-            }
-
-            if (isHome || isAway)
-            {
-                // If both flags are set, both halves are enabled, but only the home half is
-                // filled, and only one injured player is named.
-                ReportHilightsNode hilight = AddHilightReport(isHome, isAway);
-                string name = player.FirstName[0] + ". " + player.LastName;
-
-                if (isHome)
-                {
-                    hilight.SetHomeHilightNodeData(ballData.Timeline.Inning, ballData.Timeline.Over, ballData.Timeline.Ball, name, state: ReportHilightsNode.HilightState.Injury);
-                }
-                else
-                {
-                    hilight.SetAwayHilightNodeData(ballData.Timeline.Inning, ballData.Timeline.Over, ballData.Timeline.Ball, name,
-                        state: ReportHilightsNode.HilightState.Injury);
-                }
-
-                SetShowForHilight(hilight);
-            }
-
-            // Only PLAYER_OUT is checked. A ball that has it is assumed to carry a PLAYER_IN
-            // action too, since that action is read unconditionally.
-            if (ballData.HasAction(MatchRecordEvent.Event.PLAYER_OUT))
-            {
-                LiveActionData actionIn = ballData.GetAction(MatchRecordEvent.Event.PLAYER_IN);
-                LiveActionData actionOut = ballData.GetAction(MatchRecordEvent.Event.PLAYER_OUT);
-                PlayerData playerIn = Singleton<MatchDataManager>.Instance.GetPlayerFromID(actionIn.GetIDParam("{actor}"), hilightProvider);
-                PlayerData playerOut = Singleton<MatchDataManager>.Instance.GetPlayerFromID(actionOut.GetIDParam("{actor}"), hilightProvider);
-                string nameIn = playerIn.FirstName[0] + ". " + playerIn.LastName;
-                string nameOut = playerOut.FirstName[0] + ". " + playerOut.LastName;
-
-                bool isHomeIn = Singleton<MatchDataManager>.Instance.IsHomePlayer(playerIn, hilightProvider);
-                ReportHilightsNode hilight = AddHilightReport(isHomeIn, !isHomeIn);
-                if (isHomeIn)
-                {
-                    hilight.SetHomeHilightNodeData(ballData.Timeline.Inning, ballData.Timeline.Over, ballData.Timeline.Ball, nameIn, vs: nameOut,
-                        state: ReportHilightsNode.HilightState.Substution);
-                }
-                else
-                {
-                    hilight.SetAwayHilightNodeData(ballData.Timeline.Inning, ballData.Timeline.Over, ballData.Timeline.Ball, nameIn, vs: nameOut,
-                        state: ReportHilightsNode.HilightState.Substution);
-                }
-
-                SetShowForHilight(hilight);
-            }
-        }
+        }
+
+        // A batsman injury goes to the batting side, while bowler and fielder injuries go to the
+        // other side.
+        AddInjuryHilight(ballData, MatchRecordEvent.Event.BATSMAN_INJURIES, isHomeTeamBatting);
+        AddInjuryHilight(ballData, MatchRecordEvent.Event.BOWLER_INJURIES, !isHomeTeamBatting);
+        AddInjuryHilight(ballData, MatchRecordEvent.Event.FIELDER_INJURIES, !isHomeTeamBatting);
+        AddSubstitutionHilight(ballData);
     }
 
     /// <summary>
